The cheer bonus balloon only works properly the first time it is shown. If it is shown again after the set of active bonuses has changed, a bonus that has ended stays on screen, and a background that was hidden earlier never returns. Two calls close together also run two reveals at once. There is no way to close the balloon either.

The balloon should be safe to show repeatedly, always matching the bonuses active at that moment, and callers should be able to dismiss it and bring it back later. The existing setup and first show should keep working unchanged.

Today Show simply starts CoShow and forgets about it. CoShow reads the two bonus flags, switches on the viewer for each active bonus, and collects those viewers in showList. It then sizes the background from the number collected. Everything it does to a viewer goes in one direction: there is a branch that activates it when the bonus is on, and nothing for when the bonus is off. That is fine if the viewers start out hidden and Show happens once, but it makes the result of a second call depend on what the first one left behind.

The background has the mirror-image problem. When showList is empty, CoShow deactivates the background object and stops. When showList is not empty, it sets the height and repositions the grid, but never activates the background. Once a call has found no bonus, a later call that does find one displays its viewer with no background behind it.

Take two shows with the default heights of 60 and 130. The first finds both bonuses active, so both viewers come on and the height is 130. By the second, only the love-card bonus remains. Under the present lines showList holds one entry and the height becomes 60, yet the team viewer is still active, so two viewers share a background meant for one. With the new branch the team viewer is switched off before the grid is repositioned, and one viewer sits on a background of height 60. In the other order, none and then one, the present lines leave the background off; the new ones turn it on at height 60.

I want each call to CoShow to state the whole visible result, so each flag gets an else branch that deactivates its viewer, and the background is activated whenever at least one bonus is listed. The alternative is to have Show hide everything first and rebuild. That is shorter, but it would switch a viewer that is staying up off and on again, firing its enable and disable hooks for no reason. Settling each object directly avoids that, and on a first show with the viewers already hidden the else branches change nothing.

Overlap needs separate handling. When the reveal is not immediate, CoShow waits 0.1 seconds after each viewer, so a second Show inside that window leaves two sequences alive, both calling Show on the later viewer. I keep the current enumerator in a field and stop it before starting another. I hold the IEnumerator rather than the Coroutine that StartCoroutine returns, because stopping by enumerator pairs directly with how it is started, and the field is already set if CoShow finishes during the start call. Stopping a sequence that has already ended is harmless.

Closing the balloon builds on the same piece. A public Hide stops any reveal in progress and deactivates both viewers and the background. Stopping first matters: otherwise the remaining loop could call Show on a viewer that has just been switched off. I make Hide immediate, since I have no basis for assuming the viewers offer a closing animation. The next Show restores whatever is active then, so no extra state is needed to remember that the balloon was closed.

The result screen's controller calls Setup and then Show with its skip flag, and both signatures stay as they are. The one difference a first show could reveal is a background saved as inactive in the prefab, which would now be turned on when a bonus exists. That is the sensible outcome, and the prefab probably has it active anyway.

A play-mode test should pin the transitions: both bonuses then one, none then one, and one then none, checking the active state of each viewer and of the background after every call. It should also call Show twice without waiting and confirm that only the later sequence continues, then call Hide in the middle of a reveal and check that nothing comes back until Show is called again.

@@ -3,7 +3,9 @@
  * which enables the team viewer and the love-card viewer according to the state's flags. CoShow
  * then sizes the background by how many are shown, re-lays out the grid, and shows each viewer in
  * turn, 0.1 s apart unless asked to show immediately. With no active bonus, the background is
- * hidden instead.
+ * hidden instead. Show can be called again at any time: it replaces a run still in progress and
+ * turns off the viewer of a bonus that is no longer active. Hide closes the balloon until the
+ * next Show.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,9 @@
     [SerializeField]
     private int[] _bgHeights = new int[]{ 60, 130 };
 
+    // The latest CoShow run, kept so that a new Show or a Hide can stop it.
+    private IEnumerator _showRoutine;
+
     public void Setup()
     {
         _teamCheerTimeViewer.gameObject.SetActive(false);
@@ -36,7 +41,27 @@
 
     public void Show(bool showImmedidate)
     {
-        StartCoroutine(CoShow(showImmedidate));
+        StopShowRoutine();
+        _showRoutine = CoShow(showImmedidate);
+        StartCoroutine(_showRoutine);
+    }
+
+    // Closes the balloon at once, even in the middle of a reveal. Show brings it back.
+    public void Hide()
+    {
+        StopShowRoutine();
+        _teamCheerTimeViewer.gameObject.SetActive(false);
+        _userCheerTimeViewer.gameObject.SetActive(false);
+        _cheerTimeBackground.gameObject.SetActive(false);
+    }
+
+    private void StopShowRoutine()
+    {
+        if (_showRoutine != null)
+        {
+            StopCoroutine(_showRoutine);
+            _showRoutine = null;
+        }
     }
 
     private IEnumerator CoShow(bool showImmediate)
@@ -51,6 +76,11 @@
             _teamCheerTimeViewer.gameObject.SetActive(true);
             showList.Add(_teamCheerTimeViewer);
         }
+        else
+        {
+            // May still be active from an earlier Show.
+            _teamCheerTimeViewer.gameObject.SetActive(false);
+        }
 
         if (state.IsEnableLoveCardBonus())
         {
@@ -58,6 +88,10 @@
             _userCheerTimeViewer.Setup(state.LoveCardBonusExpiredAt(), (int)state.GetLoveCardRatio());
             showList.Add(_userCheerTimeViewer);
             _userCheerTimeViewer.gameObject.SetActive(true);
+        }
+        else
+        {
+            _userCheerTimeViewer.gameObject.SetActive(false);
         }
 
         if (showList.Count == 0)
@@ -69,6 +103,8 @@
         // Indexed by count: one viewer uses 60, two use 130, so the array needs an entry for each
         // possible count.
         _cheerTimeBackground.height = _bgHeights[showList.Count - 1];
+        // An earlier Show without bonuses, or a Hide, may have turned the background off.
+        _cheerTimeBackground.gameObject.SetActive(true);
         // Repositioned after the viewers are activated, so the layout matches the set now shown.
         _uiGrid.Reposition();
 
